The character start confirmation dialog opens without moving UI focus, so a keyboard or gamepad player stays on whatever control was selected behind it. Let a scene author optionally choose which control is selected when the dialog opens, and return selection to the earlier control when it closes. Dialogs with nothing chosen must behave exactly as they do now.

Today the end of Show only activates visualRoot, and Hide starts by deactivating it. Neither touches the EventSystem, so whatever was selected before the prompt appeared is still selected while it is up. With a mouse that goes unnoticed. With a keyboard or gamepad, submit still goes to the control behind the dialog, and navigation starts from there instead of from the yes and no buttons.

I want this as an authored field, initialSelection, next to the other serialized settings. Always selecting the confirm button would be shorter, but it would change focus in every existing scene and decide for the author that a stray submit means yes. A Selectable reference lets a scene point at either button. Left empty, it moves nothing, which matters because the host scenes create this component with AddComponent and will have no value for it. Reading Escape or Enter directly is the other route, but that ties the dialog to one input backend, while selection works through whichever input module the scene uses.

Closing matters as much as opening. Once the root is inactive, a selected button inside it is no use for navigation, so Hide has to hand selection back before it deactivates the root. The restore only happens if selection is empty or still inside visualRoot; if other code has already selected something elsewhere, I leave that alone. The earlier control is recorded only when the dialog is not yet open, because a second Show over an open prompt would otherwise remember one of the dialog's own buttons. The character selection view also calls Hide defensively, so a Hide on a closed dialog must do nothing to selection; the IsOpen check covers that.

Take a start button that is selected when Show runs, with initialSelection set to the cancel button. Under the present lines the start button remains selected while the prompt is open. Under the new ones the cancel button is selected once the root is active, and Hide puts the start button back. If nothing was selected beforehand, the remembered value is null and Hide clears the selection instead of leaving it on a hidden button. With initialSelection empty, both cases end as they do now.

Selectable.Select already does nothing when there is no EventSystem or when a selection change is in progress, so opening needs no extra guard for those; the two places that read EventSystem.current check it for null themselves. A test should pin down the open and close round trip, two Shows followed by one Hide, Hide on a closed dialog, a selection moved outside the root before Hide, and the empty field leaving selection untouched. The only other thing needed is the UnityEngine.EventSystems import.

@@ -8,6 +8,7 @@
 using Fenberio.Gameplay;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenberio.UI
@@ -37,6 +38,16 @@
         [SerializeField]
         [Tooltip("{0} 会替换为玩家输入的角色名。")]
         private string messageFormat = "是否以{0}开始游戏？";
+
+        [Header("Navigation")]
+        [SerializeField]
+        [Tooltip("打开界面时默认选中的控件，供键盘或手柄操作；留空则不改变当前选中项。")]
+        private Selectable initialSelection;
+
+        /// <summary>
+        /// Control that was selected when the dialog opened; Hide selects it again.
+        /// </summary>
+        private GameObject previousSelection;
 
         /// <summary>
         /// Actions for the current Show; Hide clears them.
@@ -103,14 +114,41 @@
                 messageLabel.text = string.Format(format, safeCharacterName);
             }
 
+            // A Show over an open dialog keeps the control remembered by the first one.
+            if (!IsOpen && EventSystem.current != null)
+            {
+                previousSelection = EventSystem.current.currentSelectedGameObject;
+            }
             if (visualRoot != null)
             {
                 visualRoot.SetActive(true);
             }
+            if (IsOpen && initialSelection != null)
+            {
+                initialSelection.Select();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (!IsOpen || initialSelection == null || eventSystem == null)
+            {
+                return;
+            }
+
+            // A selection that has already moved outside the dialog is left alone.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current == null || current.transform.IsChildOf(visualRoot.transform))
+            {
+                eventSystem.SetSelectedGameObject(previousSelection);
+            }
+            previousSelection = null;
         }
 
         public void Hide()
         {
+            RestoreSelection();
             if (visualRoot != null)
             {
                 visualRoot.SetActive(false);
